The table version of the information dialog lets a caller state how wide the grid columns should be, but the number has no effect: the columns always open at the grid's own default width. Long values are cut off until the user drags each column wider, and a caller who asked for wider columns cannot tell why nothing happens. A positive column width should apply to every column when the dialog opens, and users should still be able to resize columns. Calls that give no width, or give zero or a negative one, should look as they do today.

The longest table overload of UserInfo takes sirkaSloupcu between vyskaTextu and sessionId, so a caller has every reason to think it controls the columns. Where the grid is set up, though, the value is never put to use: the grid is created, grid_ColumnAdded is attached, and the settings that follow say nothing about width. The parameter is accepted and then dropped. Other code in the program does pass its own sirkaSloupcu through to this overload, so this is a request that goes unanswered and not just a spare argument.

The grid builds its columns itself during binding, as the comment above the handler says. That rules out a simple loop over the columns straight after the grid is created, because there are none yet. DataGridView also has no property for a default column width. The natural moment is the ColumnAdded event, which the file already relies on, and a handler attached before DataSource is set sees each column as it arrives.

I could have grid_ColumnAdded do this as well, but that handler takes its input from the Hashtable kept in the grid's Tag, and its job is dropping and renaming columns. A width should work whether or not a caller supplies a name map, and pushing a number through Tag would mean wrapping both values in a new object. A small private method, NastavSirkuSloupcu, that attaches a second handler capturing the width is simpler and leaves the Tag arrangement alone. I attach it first, so each column already has its width when grid_ColumnAdded runs. If that handler then drops a column, having set a width on it does no harm.

The shorter overload needs care. It passes 200 on behalf of callers who never mentioned a width, which is harmless only while the number is ignored. Once the width works, every one of those dialogs would open with columns twice as wide as now. I pass -1 there instead, meaning that no width was chosen, in the same spirit as the negative vyskaTextu that selects the default height. Somebody may once have meant 200 to be the standard look, but switching every table dialog to it is a separate decision.

With concrete values, take a three-column table and sirkaSloupcu of 350. Under the present lines all three columns open at 100 pixels, the framework's default; under the new ones each opens at 350. A call through the shorter overload gives 100 pixels both before and after, because -1 makes NastavSirkuSloupcu return without attaching anything.

Zero needs a rule of its own. For vyskaTextu zero is a real height, but a zero column width is useless, and the framework would raise it to the column's minimum of 5 pixels, leaving slivers. So I treat zero like a negative number. A tiny positive value such as 3 still ends up at that minimum, which I leave to the framework. An absurdly large one, above 65536, is refused by the Width setter with an exception; I see that as a caller's mistake and add no clamp.

Setting Width does not switch on any automatic sizing mode, so dragging a column still works and the given width is only the starting point. The opening comment describes a single column-added handler, and the comment at the attachment speaks of one handler too, so both need to cover the second. The long overload also deserves a summary saying what the two numbers mean, since the rule for zero differs between them.

A test should bind a table with a few columns and check that 350 reaches every remaining column, both with a name map and with null in its place. It should also check that 0, -1 and the shorter overload leave the columns at 100. Dialogs that already pass a positive width will change appearance, which is the point, but the numbers they pass have probably never been seen in effect, so they still have to be checked by eye.

@@ -5,7 +5,8 @@
  * or when the trace user type is WebService. Otherwise it builds a padded panel, sets
  * TextProOdeslani, adds the panel as a tab and shows the form, modally unless told otherwise. For
  * tables, a column-added handler reads the Hashtable kept in the grid's Tag to drop unlisted
- * columns and rename the headers.
+ * columns and rename the headers. A second column-added handler sets the column width when the
+ * caller asks for one.
  */
 using System;
 using System.Collections;
@@ -60,10 +61,21 @@
         }
 
         public static void UserInfo(string shortInfoMessage, string detailInfoMessage, string textProOdeslani, DataTable table, Hashtable htColumnNames, int vyskaTextu, DBGuid sessionId, bool modalni) {
-            // Passes 200 as sirkaSloupcu, along with the caller's modal flag.
-            InfoWindows.UserInfo(shortInfoMessage, detailInfoMessage, textProOdeslani, table, htColumnNames, vyskaTextu, 200, sessionId, modalni);
-        }
-
+            // Passing -1 as sirkaSloupcu leaves the columns at the grid's own default width. The
+            // caller's modal flag goes along unchanged.
+            InfoWindows.UserInfo(shortInfoMessage, detailInfoMessage, textProOdeslani, table, htColumnNames, vyskaTextu, -1, sessionId, modalni);
+        }
+
+        /// <summary>
+        /// Shows the detail text above a grid bound to the table.
+        /// </summary>
+        /// <remarks>
+        /// vyskaTextu is the height of the detail text in pixels. A negative value picks the
+        /// default height, while zero is taken as it is.
+        /// sirkaSloupcu is the initial width of every column in pixels, and the user can still
+        /// resize the columns. Zero or a negative value leaves them at the grid's own default
+        /// width.
+        /// </remarks>
         public static void UserInfo(string shortInfoMessage, string detailInfoMessage, string textProOdeslani, DataTable table, Hashtable htColumnNames, int vyskaTextu, int sirkaSloupcu, DBGuid sessionId, bool modalni) {
             if (Enviroment.ZaviraniAplikaceZahajenoB) {
                 return;
@@ -78,8 +90,10 @@
                 gridPanel.Dock = DockStyle.Fill;
 
                 DataGridView gridControl = new DataGridView();
-                // The handler is attached before DataSource is set, so it sees every column that
-                // AutoGenerateColumns creates during binding.
+                // The handlers are attached before DataSource is set, so they see every column that
+                // AutoGenerateColumns creates during binding. The width handler goes first, so each
+                // column has its width before grid_ColumnAdded runs.
+                NastavSirkuSloupcu(gridControl, sirkaSloupcu);
                 gridControl.ColumnAdded += new DataGridViewColumnEventHandler(grid_ColumnAdded);
                 gridControl.AllowUserToAddRows = false;
                 gridControl.AllowUserToDeleteRows = false;
@@ -163,6 +177,22 @@
             }
         }
 
+        /// <summary>
+        /// Gives every column added to the grid the width sirkaSloupcu. For zero or a negative
+        /// value no handler is attached, so the columns keep the grid's own default width.
+        /// </summary>
+        private static void NastavSirkuSloupcu(DataGridView gridControl, int sirkaSloupcu) {
+            if (sirkaSloupcu <= 0) {
+                return;
+            }
+
+            // The width is captured here and not put in Tag, which belongs to the column name map
+            // and may be null.
+            gridControl.ColumnAdded += delegate(object sender, DataGridViewColumnEventArgs e) {
+                e.Column.Width = sirkaSloupcu;
+            };
+        }
+
         //Jeste jednu univerzalni metodu
         public static void UserInfo(string shortInfoMessage, string textProOdeslani, Control controlDoDetailu, DBGuid sessionId) {
             InfoWindows.UserInfo(shortInfoMessage, textProOdeslani, controlDoDetailu, sessionId, true);
